When the periodicity or volatility refresh on the ribbon fails, the log holds only the bare exception. It does not say which refresh failed, how far it got, or which value it was handling. Several odd outcomes leave no trace at all: a periodicity of an unexpected type that clears every button, a volatility reference that matches no item, and a clicked reference that never reaches the strategy. We want failures logged with that context and the silent outcomes reported as trace messages, along with each periodicity request. Button states and swallowing of refresh failures must stay as they are.

Both refreshes end in a catch that hands the caught exception straight to `zalneBex.Logger.Iceberg.Error`. That is enough to know something broke, but not much more. The items involved are plain fields that someone else assigns, so the likeliest failure is a `NullReferenceException`. Its message is the same whichever field was empty, and in a build without line numbers the stack trace stops at the method name.

The second gap is the outcomes that are not exceptions. In the periodicity refresh, the result of `strategy.Periodicity` goes through an `as` cast, and if that yields null the method leaves every button cleared and says nothing. In the volatility refresh, six comparisons each light one item, so a reference outside those six leaves all of them dark. In `ApplyVolatilityReference`, a missing item or a missing `StrategyForm` returns silently, and a control that is not a `ctlStrategy` simply skips the write.

That last case is the most misleading of them. By the time the type test runs the clicked item is already checked, so the ribbon shows a reference that the strategy never received. I am not going to change that behaviour here, because other code may lean on it, but somebody looking into it should be able to find out that it happened and what kind of control was there instead.

For failures I want one log entry that carries the context and the cause together. Each refresh therefore keeps two local strings, `step` and `state`, declared before the try and updated as the work moves on. The catch passes them to a small shared method, `LogRefreshFailure`, which builds an `InvalidOperationException` with a readable message and the caught exception as its inner exception, then sends it to the same `Error` call as before.

The strings have to be locals, not something worked out inside the catch. Reading `strategy.Periodicity` or `strategy.StockVolatilityReference` again while handling a failure could throw a second time if the getter was the cause, and that exception would escape to a caller that is shielded today. With locals the catch only uses what was already in hand, and the initial texts say honestly that the value was not read.

I considered logging a separate context entry and then the bare exception. That would leave the existing entry untouched, but it splits one failure into two records that can drift apart when other code logs in between. Wrapping keeps them together. The price is that the outer type in the log becomes `InvalidOperationException`, so any log search keyed on the outer type needs to look at the inner one. It still has to be checked that the logger writes inner exceptions out, and that it copes with an outer exception that was never thrown and so has no stack trace of its own.

The quiet outcomes are a different matter. The only logger call these methods make is `Error` with an exception, and a periodicity that is not a `PeriodicityPair` is probably legitimate for some kinds of chart. Sending that to the error log on every refresh would bury real failures. `System.Diagnostics.Trace` fits better: it has a warning level, comes with the framework, and costs little when nobody listens. It does depend on the `TRACE` symbol being defined in the build, which is the usual project default but worth confirming.

Take a periodicity refresh where `HelpButton` has not been assigned. Today the log receives a `NullReferenceException` and nothing about where the work stood. With the new lines the entry reads "Periodicity refresh failed while clearing the buttons (periodicity not read)." with the same exception inside it. If the failure comes later, with a pair of `Hourly` and 3, the message says "checking the matching button" and "Hourly, interval 3", which narrows the search to the button for that value.

Now take the volatility side with a reference of `HistoricalVolatility` and an unassigned `CrosshairItem`. At present the reference and oscillator items are updated, the last assignment throws, and the log shows the bare exception. Afterwards the items end up exactly the same, and the entry reads "Volatility refresh failed while updating the crosshair item (reference HistoricalVolatility)." That tells me at once that the six reference items were fine.

To put the reference into the message I read it once into a local and compare that local six times, where the present code asks the strategy six times. For a getter that simply returns its value the result is identical, and all six items are certain to be judged against the same value. The read sits after drawing is turned off, so the order of the first operations is kept. The periodicity is likewise read once, into an `object`, because the warning needs the runtime type of whatever failed the cast. The pair's interval is now read for every periodicity, since it belongs in the message, and that read stays inside the try.

The check for an unmatched reference looks at the six items right after they are set, and warns only when none is checked. I keep it inside the try, so a trace listener that misbehaves there ends up in the same catch as everything else. `ApplyVolatilityReference` has no such catch, so a throwing listener would surface to its caller. I accept that, because default listeners do not behave that way and a diagnostic call does not justify a new handler in that method.

`SetPeriodicity` gets an informational trace of the requested periodicity and interval before the strategy is called. Without it, a later warning that the strategy holds something else cannot be tied to what was asked for. Placing it first also means the request is on record if `strategy.SetPeriodicity` itself throws, which still propagates as it does now. I decided against comparing the strategy's value with the request afterwards, because that needs another read of `strategy.Periodicity` outside any catch.

Nothing changes for callers in terms of signatures. The form keeps an `ActivePanelSlot` and an `AlertControls` in its own fields, and both keep their members and constructors. `LogRefreshFailure` is private and static on the form, which its nested classes can reach, so both refreshes share one wording and no new public surface appears. One comment needs care: the note on the reference items should now say what happens to a value outside the six.

Tests should pin down the visible state first: the same items checked, and no exception leaving a refresh when an item field is empty. Beyond that, a trace listener can confirm one warning for a non-pair periodicity naming the type found, one for an unmatched reference, and one for each way a clicked reference is not applied. If the logger can be substituted, a failure test should check that the original exception survives as the inner exception and that the message names the step reached.

@@ -27,6 +27,11 @@
             {
                 if (strategy == null) return;
 
+                // Kept outside the try so that a failure can say how far the refresh got and which
+                // value it was handling, without reading the strategy a second time.
+                string step = "clearing the buttons";
+                string state = "periodicity not read";
+
                 try
                 {
                     EditButton.Checked = false;
@@ -39,11 +44,17 @@
                     MonthButton.Checked = false;
                     HelpButton.Checked = false;
 
+                    step = "reading the periodicity";
+                    object current = strategy.Periodicity;
+
                     // If Periodicity is not a PeriodicityPair, the cast yields null and every
-                    // button stays cleared.
-                    var periodicityPair = strategy.Periodicity as PeriodicityPair;
+                    // button stays cleared, which the else branch reports.
+                    var periodicityPair = current as PeriodicityPair;
                     if (periodicityPair != null)
                     {
+                        state = $"{periodicityPair.Periodicity}, interval {periodicityPair.Interval}";
+                        step = "checking the matching button";
+
                         switch (periodicityPair.Periodicity)
                         {
                             case Periodicity.Minutely:
@@ -98,12 +109,19 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // Traced and not logged as an error, because nothing has failed here.
+                        string found = current == null ? "null" : current.GetType().FullName;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Periodicity refresh left every button cleared: expected a PeriodicityPair, found {found}.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and swallowed, so the caller never sees it, and buttons
-                    // set before the failure keep their state.
-                    zalneBex.Logger.Iceberg.Error(ex);
+                    // A failure is logged with its step and value and then swallowed, so the caller
+                    // never sees it, and buttons set before the failure keep their state.
+                    LogRefreshFailure("Periodicity refresh", step, state, ex);
                 }
                 finally
                 {
@@ -123,11 +141,26 @@
             {
                 if (strategy == null) return;
 
+                // Traced before the call, so the request is on record even if the strategy throws
+                // or ends up holding something else.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Periodicity requested: {periodicity}, interval {interval}.");
+
                 strategy.SetPeriodicity(new PeriodicityPair(periodicity, interval));
                 RefreshPeriodicityChecks(strategy);
             }
 
             public ActivePanelSlot() { }
+        }
+
+        /// <summary>
+        /// Logs a failed refresh as one entry. The message names the refresh, the step it had
+        /// reached and the value in hand, and the caught exception is kept as the inner exception.
+        /// </summary>
+        private static void LogRefreshFailure(string refresh, string step, string state, Exception ex)
+        {
+            zalneBex.Logger.Iceberg.Error(
+                new InvalidOperationException($"{refresh} failed while {step} ({state}).", ex));
         }
 
         /// <summary>
@@ -166,34 +199,55 @@
                     return;
                 }
 
+                // Kept outside the try for the failure message, as in RefreshPeriodicityChecks.
+                string step = "turning drawing off";
+                string state = "reference not read";
+
                 try
                 {
-
                     // Drawing is turned off while the items change and turned back on in finally,
                     // so it is restored even when an update throws.
                     strategy.VolatilityDrawEnabled = false;
+
+                    step = "reading the volatility reference";
+                    var reference = strategy.StockVolatilityReference;
+                    state = $"reference {reference}";
+
                     // Each reference item is checked only when the reference equals its value, so
                     // for any of the six listed values exactly one item is checked. For example,
-                    // HistoricalVolatility checks only ReferenceTwoItem.
-                    ReferenceZeroItem.Checked = strategy.StockVolatilityReference == StockVolatilityReference.None;
-                    ReferenceOneItem.Checked = strategy.StockVolatilityReference == StockVolatilityReference.Yang;
-                    ReferenceTwoItem.Checked = strategy.StockVolatilityReference == StockVolatilityReference.HistoricalVolatility;
-                    ReferenceThreeItem.Checked = strategy.StockVolatilityReference == StockVolatilityReference.ManualVolatility;
-                    ReferenceFourItem.Checked = strategy.StockVolatilityReference == StockVolatilityReference.CustomFormula;
-                    ReferenceFiveItem.Checked = strategy.StockVolatilityReference == StockVolatilityReference.CustomCandles;
+                    // HistoricalVolatility checks only ReferenceTwoItem. Any other value leaves all
+                    // six cleared and is traced.
+                    step = "updating the reference items";
+                    ReferenceZeroItem.Checked = reference == StockVolatilityReference.None;
+                    ReferenceOneItem.Checked = reference == StockVolatilityReference.Yang;
+                    ReferenceTwoItem.Checked = reference == StockVolatilityReference.HistoricalVolatility;
+                    ReferenceThreeItem.Checked = reference == StockVolatilityReference.ManualVolatility;
+                    ReferenceFourItem.Checked = reference == StockVolatilityReference.CustomFormula;
+                    ReferenceFiveItem.Checked = reference == StockVolatilityReference.CustomCandles;
+
+                    if (!ReferenceZeroItem.Checked && !ReferenceOneItem.Checked
+                        && !ReferenceTwoItem.Checked && !ReferenceThreeItem.Checked
+                        && !ReferenceFourItem.Checked && !ReferenceFiveItem.Checked)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Volatility refresh left every reference item cleared: no item matches {reference}.");
+                    }
 
                     // The off and on items always take opposite states, and the reference
                     // container is enabled only while the oscillator is off.
+                    step = "updating the oscillator items";
                     OscillatorOffItem.Checked = (strategy.StockVolatilityOscillator ? false : true);
                     OscillatorOnItem.Checked = strategy.StockVolatilityOscillator;
                     VolatilityContainer.Enabled = (strategy.StockVolatilityOscillator ? false : true);
+
+                    step = "updating the crosshair item";
                     CrosshairItem.Checked = strategy.StockVolatilityHasCrosshair;
                 }
                 catch (Exception ex)
                 {
-                    // Logged and swallowed here, so a bad item field never reaches the caller of
-                    // RefreshVolatilityChecks.
-                    zalneBex.Logger.Iceberg.Error(ex);
+                    // Logged with its step and value and swallowed here, so a bad item field never
+                    // reaches the caller of RefreshVolatilityChecks.
+                    LogRefreshFailure("Volatility refresh", step, state, ex);
                 }
                 finally
                 {
@@ -211,11 +265,15 @@
             {
                 if (item == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Volatility reference {reference} ignored: no item was given.");
                     return;
                 }
 
                 if (StrategyForm == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Volatility reference {reference} ignored: StrategyForm is not set.");
                     return;
                 }
 
@@ -235,6 +293,14 @@
                 {
                     ((ctlStrategy)strategy).StockVolatilityReference = reference;
                 }
+                else
+                {
+                    // The clicked item is already checked here, so the ribbon and the strategy
+                    // may now disagree.
+                    string found = strategy == null ? "null" : strategy.GetType().FullName;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Volatility reference {reference} not written: expected a ctlStrategy, found {found}.");
+                }
             }
 
             public AlertControls() { }
